Once two factions go to war, nothing in the relation can end it. A grudge that climbs to the war threshold declares war and queues a boycott on both sides. No grudge level, no number of rounds and no gift brings the stance back, and the boycott is never lifted. Wars should be able to end. Once a war has lasted a minimum number of rounds and both factions' grudges have fallen well below the war threshold, peace should be signed. Other systems such as negotiation should also be able to end a war directly. Peace should return the stance to Neutral, replace the wartime boycott with normal regulated trade on both sides, and be announced the same way a war declaration is.

The relation has a one-way route into war and no route out. In the `currentGrudge` setter, war is declared when the grudge crosses `GRUDGE_TRESHOLD_FOR_WAR` upward while the stance is Neutral or better. The `diplomatic` setter then writes AtWar into both directions and queues `TradeRelation.Boycott` as the pending policy on both sides. After that, nothing in the class assigns a better stance or a different trade policy. The only wartime logic in `ApplyGrudgeChangesAndRecalculate` is the "War" reason, which pulls the grudge toward a middle value while `diplomatic < DiplomaticRelation.Neutral`. So the grudge can fall back below 50, but the war stays and the boycott stays.

Here is a concrete case. A's grudge toward B goes from 45 to 53, and war is declared. On later rounds the War pull queues (int)(-53/12f + 3) = (int)(-1.42) = -1, and that keeps happening until the grudge reaches 47. There (int)(-0.92) truncates to 0. Gifts at -5 can push it lower still, down to 28 for example. Today none of this changes anything: `diplomatic` stays AtWar and both pending policies stay Boycott forever. With the new rule, if B's grudge toward A is also below 30 and A's relation has counted at least five rounds at war, the round ends with both stances Neutral and Regulated queued on both sides.

The rule has three parts. The first is a minimum war length, `MIN_WAR_ROUNDS_BEFORE_PEACE` = 5, so a war cannot end the round after it starts. The second is a peace threshold, `GRUDGE_TRESHOLD_FOR_PEACE` = 30, deliberately far below the war threshold of 50 so the stance cannot flip back and forth. The third is that both sides' grudges must be below that threshold. Grudge is per side while the stance is shared, so one forgiving side must not end a war the other side still wants. I keep the existing "TRESHOLD" spelling so the new constant reads as a sibling of the war one.

The threshold is chosen with the War pull in mind. That pull truncates to zero for grudges roughly between 24 and 48, so it alone brings a freshly declared war only into the high forties. Peace below 30 therefore needs real effort: gifts, negotiation, good trade toward the other side. That effort is exactly what the Gifts and Trade reasons exist for. A threshold at the top of the dead zone, like 48, would make every war end by itself after a few rounds, and that would empty the war declaration of meaning.

To count rounds I need one serialized integer per relation, `_roundsAtWar`, with a public read-only `roundsAtWar` for UI. It is updated in `ApplyGrudgeChangesAndRecalculate` right after the pending grudge changes are applied: incremented while the `AtWar` property holds, cleared otherwise. Counting in the round routine, not from timestamps, matches how everything else here is paced. The faction code calls `ApplyPendingChanges` and `ApplyGrudgeChangesAndRecalculate` on each relation once per round, so one call is one round.

The counter also has to restart when a new war begins. Otherwise someone could set Neutral and then AtWar within one round, and the new war would inherit the old count. In the `diplomatic` setter I capture whether the old `_diplomatic` was already at war before it is overwritten. When a war is newly entered, I zero the counter on this relation and on the reverse one; the reverse is reachable there because the setter has just created or updated it. In the constructor the backing field still holds the enum default, which may or may not compare as at-war. Either way the counter is still zero at that point, so the guard cannot do harm there.

Ordering inside the round routine matters. The grudge is applied first, which may declare war and reset the counter to zero. The counter update then makes that round count as the first one at war. The peace check comes next, before any new changes are queued. If peace is made, `diplomatic` is Neutral by the time the `diplomatic < DiplomaticRelation.Neutral` block is reached, so a war that just ended gets no War pull that round. The border-dispute and trade-policy reasons are queued as before.

The check itself lives in a public `CanMakePeace` property, so UI or AI code can ask whether a war is ready to end without repeating the rule. It reads the reverse relation with `TryGetValue`, as `ApplyTradePolicyDependentGrudgeChange` already does, and if that entry is missing peace is simply not possible. One subtlety is evaluation order. When A's relation is processed before B's in a round, B's grudge has not yet received that round's changes, so A sees B's grudge from the end of the previous round. That is one round of lag at most, and the same lag already applies to every other cross-side read in this class.

Ending the war goes into a public `MakePeace` method, not into the round routine, so negotiation code can call it directly. It does nothing when the relation is not at war. It assigns Neutral through the `diplomatic` setter, so the reverse relation gets Neutral by the same path that gave it AtWar. It then zeroes both counters and sets `pendingTradePolicy` to Regulated on both sides. Last, it reports the event with the same `EventReporter.ReportMessage` call the war declaration uses, in green instead of red, with the same "war" tag, because the message closes the event that tag opened.

I considered restoring whatever trade policy each side had before the war instead of Regulated. That would mean storing an extra value in the setter at the moment of declaration. It also depends on reading the old stance reliably, which is awkward in the constructor, where `_diplomatic` still holds the enum default. Regulated is the constructor's default and the value the trade setter forces for non-negotiable factions, so it is the natural neutral baseline. A player who wants freer trade can set it afterwards.

Trade after peace is queued, not applied. The war boycott is likewise only queued and takes effect when `ApplyPendingChanges` runs, so I treat peace the same way. Writing `trade` directly would also go through the trade setter, and the comment there points out that a direct assignment overwrites the pending policy. Queuing keeps both directions of a stance change symmetric. I also add a static `MakePeace(faction1, faction2)` next to `AreAtWar`, following the pattern of the other static helpers, including the rule that a faction is never at war with itself.

A few edge cases follow from existing rules. Non-negotiable factions can never reach AtWar, because the `diplomatic` setter forces Neutral, so the peace path never applies to them. After peace made by the round check the grudge is below 30. The war declaration only fires on an upward crossing of 50 from a Neutral-or-better stance, so a new war needs a fresh build-up and cannot start again at once. Calling `MakePeace` twice is harmless because of the early return. The constructor leaves the counter at zero, so a relation created already at war starts counting from zero.

Comments need to stay truthful. The header currently ends by saying a grudge that rises to the threshold declares war, and I extend it with the peace rule and its trade effect. The war block in the `diplomatic` setter gains a note about restarting the counter. The new members carry summaries explaining the round counting and the threshold pair. Nothing existing changes its signature, and every call that adds grudge changes, reads `AreAtWar` or `Boycoting`, or runs the round methods keeps working as before. The only visible difference is that wars can now end.

Tests should pin down several behaviours. A war whose two grudges are below 30 ends exactly on the round its counter reaches five and not before. A war where only one side's grudge is below 30 continues. After peace, both stances read Neutral, both `pendingTradePolicy` values are Regulated, and the applied trade changes only after `ApplyPendingChanges`. Declaring a second war resets `roundsAtWar` on both relations to zero before the first round increments it. Finally, the static helper does nothing when both arguments are the same faction.

@@ -6,6 +6,9 @@
  * changes wait in pendingTradePolicy until ApplyPendingChanges runs. Grudge changes gather per
  * reason in grudgeChanges and are only added to currentGrudge on the next
  * ApplyGrudgeChangesAndRecalculate call. A grudge that rises to the threshold declares war.
+ * A war ends in peace once it has lasted a minimum number of rounds and both sides' grudges
+ * have fallen below the peace threshold; peace returns the stance to Neutral and queues
+ * Regulated trade on both sides in place of the wartime boycott.
  */
 using Aoiti.Siccity.SerializableCallback;
 using Aoiti.UI;
@@ -36,6 +39,8 @@
 
                 // The reverse side's backing field is written directly, not through this setter,
                 // so the two setters do not call each other in a loop.
+                // Remembered before the write, so a newly started war can restart the round count.
+                bool wasAtWar = _diplomatic <= DiplomaticRelation.AtWar;
                 _diplomatic = value;
 
                 //will set the inverse
@@ -52,6 +57,14 @@
                 {
                     otherNation.relations[thisNation].pendingTradePolicy = TradeRelation.Boycott;
                     thisNation.relations[otherNation].pendingTradePolicy = TradeRelation.Boycott;
+
+                    // Entering war from any other stance restarts the war round count on both
+                    // sides, so the minimum war length is measured from this declaration.
+                    if (!wasAtWar)
+                    {
+                        _roundsAtWar = 0;
+                        otherNation.relations[thisNation]._roundsAtWar = 0;
+                    }
                 }
             }
         }
@@ -133,6 +146,16 @@
             if (faction1 == faction2) return false;
 
             return faction1.relations[faction2].AtWar;
+        }
+        /// <summary>
+        /// Ends a war between the two factions through their relation, whatever the grudges are.
+        /// A faction is never at war with itself, so this does nothing for the same faction.
+        /// </summary>
+        public static void MakePeace(Factions.Faction faction1, Factions.Faction faction2)
+        {
+            if (faction1 == faction2) return;
+
+            faction1.relations[faction2].MakePeace();
         }
 
         /// <summary>
@@ -160,6 +183,14 @@
         }
 
         public const int GRUDGE_TRESHOLD_FOR_WAR = 50;
+        /// <summary>
+        /// A war can end in peace only after MIN_WAR_ROUNDS_BEFORE_PEACE rounds at war, and only
+        /// while both sides' grudges are below GRUDGE_TRESHOLD_FOR_PEACE. The gap to the war
+        /// threshold keeps the stance from flipping back and forth.
+        /// </summary>
+        public const int GRUDGE_TRESHOLD_FOR_PEACE = 30;
+        public const int MIN_WAR_ROUNDS_BEFORE_PEACE = 5;
+        [SerializeField] int _roundsAtWar; public int roundsAtWar => _roundsAtWar;
         [SerializeField] float _grudge; public float currentGrudge
         {
             get => _grudge;
@@ -188,6 +219,18 @@
             currentGrudge += netGrudgeChange;
             grudgeChanges.Clear();
 
+            // Rounds at war are counted after the grudge is applied, so the round in which war is
+            // declared counts as the first one. Any other stance clears the count.
+            if (AtWar)
+                _roundsAtWar++;
+            else
+                _roundsAtWar = 0;
+
+            // Peace is checked before new changes are queued, so a war that ends here gets no War
+            // pull this round.
+            if (CanMakePeace)
+                MakePeace();
+
             // Both operands are ints, so this is integer division. For example, 25 disputed cells
             // give 25/12 = 2.
             AddGrudgeChange(GrudgeChangeReason.BorderDisputes, CalculateBorderDisputes(out var disputedCells) / BORDERDISPUTEDIVIDER);
@@ -229,6 +272,43 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// True when this side has been at war for at least MIN_WAR_ROUNDS_BEFORE_PEACE rounds and
+        /// both sides' grudges are below GRUDGE_TRESHOLD_FOR_PEACE. The reverse relation must exist
+        /// for peace to be possible.
+        /// </summary>
+        public bool CanMakePeace
+        {
+            get
+            {
+                if (!AtWar || _roundsAtWar < MIN_WAR_ROUNDS_BEFORE_PEACE) return false;
+                if (currentGrudge >= GRUDGE_TRESHOLD_FOR_PEACE) return false;
+
+                return otherNation.relations.TryGetValue(thisNation, out var otherRelation)
+                    && otherRelation.currentGrudge < GRUDGE_TRESHOLD_FOR_PEACE;
+            }
+        }
+        /// <summary>
+        /// Ends a war between the two factions. The stance becomes Neutral on both sides, and the
+        /// wartime boycott is replaced by a queued Regulated policy on both sides; as with going to
+        /// war, the applied trade only changes when ApplyPendingChanges runs. Does nothing if the
+        /// factions are not at war.
+        /// </summary>
+        public void MakePeace()
+        {
+            if (!AtWar) return;
+
+            diplomatic = DiplomaticRelation.Neutral;
+            _roundsAtWar = 0;
+            pendingTradePolicy = TradeRelation.Regulated;
+            if (otherNation.relations.TryGetValue(thisNation, out var otherRelation))
+            {
+                otherRelation._roundsAtWar = 0;
+                otherRelation.pendingTradePolicy = TradeRelation.Regulated;
+            }
+
+            EventReporter.ReportMessage(Color.green, GameManager.main.allFactions.ToArray(), (string)new SmartString($"Peace signed! {thisNation.naming.noun} makes peace with {otherNation.naming.noun}.", null, true), false, true, "", "war", true);
         }
         const int CULTURALDIFFERENCEDIVIDER = 1;
         const int BORDERDISPUTEDIVIDER = 12;
